Exporting the game options for translation writes an entry for every option value, including ones such as "50%" or "100" that contain nothing to translate. These entries clutter translators' files. We want an opt-in way to leave values without any letters out of the export. Remaining values must keep the keys they have today, and exports must stay unchanged unless someone asks for this.

Export walks the values array of each option and adds one LanguageKey per entry, without looking at what the entry says. Option values are often plain amounts, so a volume-like option with "Off", "50%" and "100%" gives three keys ending in .value0, .value1 and .value2, although only the first has a word in it. The translator has to copy the other two by hand or wonder whether they mean something. The loop has no condition at all, so there is currently no way to ask for a leaner export.

I want this to be a switch on the localizer that is off by default. Dropping such values unconditionally would be shorter, but it would change the exported set for everyone, and a language file that already carries an entry for "50%" could look out of step with the next export. Some languages also write percentages or decimals differently, so a team may want those entries. A settable property suits this better than a constructor argument: LocalizationTable creates the localizer with no arguments, and that call keeps compiling and keeps getting the full export. Whoever wants the short one sets the property on the instance.

The delicate part is the index. The keys are positional, and the comment above the loop promises that exported and looked-up keys match. If I filtered the array first and numbered what remained, "0", "50", "Max" would export "Max" as .value0, while the lookup would ask for .value2. Skipping inside the existing loop avoids that, because i still counts every entry. With the switch on, that option exports only .value2 with "Max", and the first example exports only .value0 with "Off". With it off, both still export three keys. The comment should say that gaps in the numbering are intended.

For the test itself I look for at least one letter with char.IsLetter, which also recognises non-Latin scripts, so an option authored in Cyrillic is kept. It is deliberately cautious: "2x" and "1920x1080" contain a letter and stay in the export, since guessing which letters are mere units would risk losing real text. An empty value has no letters and is left out. I check the raw value rather than the output of CleanUpText, because that cleaning might add or strip characters, and the decision should rest on what the author typed. Names and descriptions are left alone, as they are prose and a missing one would be a surprise.

A skipped value has no entry in the language file, so the lookup has to fall back on the text already in the config. The default passed to I18n.Get probably does exactly that, but it should be confirmed before anyone turns the switch on. A test should pin down that the default export still has every value, that the switch removes only letterless ones, that "Max" in third position keeps .value2, and that "2x" survives.

@@ -10,6 +10,11 @@
 {
     public class MainMenuOptionsLocalizer : Localizer
     {
+        // When true, Export leaves out option values that contain no letters, such as "50%" or
+        // "100", because they give a translator nothing to translate. Names and descriptions are
+        // always exported. Off by default, so that every value is exported.
+        public bool SkipValuesWithoutLetters { get; set; }
+
         public override bool CanLocalize(object obj)
         {
             // An exact type match, so subclasses are not accepted.
@@ -54,12 +59,26 @@
                 exported.Add(new LanguageData.LanguageKey(prefix + ".name", LocalizationUtility.CleanUpText(dialogConfig.name)));
                 exported.Add(new LanguageData.LanguageKey(prefix + ".description", LocalizationUtility.CleanUpText(dialogConfig.description)));
                 // Uses the same keys as Localize, with cleaned text, so exported and looked-up
-                // keys match.
+                // keys match. A skipped value still takes up its index, so the exported numbers may
+                // have gaps.
                 for (int i = 0; i < dialogConfig.values.Length; i++)
                 {
+                    if (SkipValuesWithoutLetters && !ContainsLetter(dialogConfig.values[i])) { continue; }
+
                     exported.Add(new LanguageData.LanguageKey(prefix + ".value" + i, LocalizationUtility.CleanUpText(dialogConfig.values[i])));
                 }
             }
+        }
+
+        static bool ContainsLetter(string text)
+        {
+            // Letters of any script count. A unit counts too, so "2x" is treated as text.
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c)) { return true; }
+            }
+
+            return false;
         }
 
         string GetKeyPrefix(FieldInfo field)
